Once a level's third question has been answered, the three answer buttons still respond. Further presses keep running the score and truth lookups for rounds that don't exist. They can also add points while the end-of-level count-up is running, and they can push the truth tally past the threshold that picks the truth or lie debrief.

The buttons should stop accepting answers as soon as the last round is answered, and they should look unusable to the player. Every level should start with all three buttons usable.

While doing this, the three copy-pasted press handlers should be merged into one answer path.

Right now each of the three public press handlers does the same work. It reads a score for the current RoundNumber from TextHolder and adds it to PlayerScoreNewFLT. It plays the button sound, asks TextHolder whether that answer is the truth and bumps TruthCount if so, and finally calls SetNewRound. None of them checks whether the level still has a question on screen. The only brakes on the round flow are in SetNewRound and Update. SetNewRound stops writing labels once RoundNumber is no longer below 3, and stops moving the enemy target once it is no longer below 4. Update starts the end-of-level wait once RoundNumber is at least 4 and both counters have caught up.

Here is how the numbers run. Start calls SetNewRound once, so the first question is shown with RoundNumber at 1. Each press reads index RoundNumber and then advances it. The third press reads index 3 and leaves RoundNumber at 4. That third SetNewRound skips the labels, because 3 < 3 is false, and sets the enemy target to 3 * 25 = 75. This is the intended end state: the old labels stay up, the counters settle, and LevelWait runs LevelComplete a second later.

The gap is what happens next. The buttons are still interactable, so nothing stops a fourth press. Say Button2 is pressed with RoundNumber at 4. Button2ScoreOutput(4) and Button2IsTruth(4) are called with an index past the 1 to 3 range the score and truth lookups are documented to use. That probably throws out of range inside TextHolder, or at best returns a value nobody meant to be there. If it returns, PlayerScoreNewFLT grows by that value, TruthCount may go up, and RoundNumber becomes 5.

The enemy target doesn't move, because the RoundNumber < 4 guard in SetNewRound holds it at 75. The player target does move. If LevelEnding is already true, the wait is already under way. LevelComplete then floors whatever PlayerScoreFLT has counted up to by that point and hands it to LevelController, so the player can get a half-counted bonus. TruthCount matters too, because LevelController reads it with a greater-than-one check to pick the debrief. One stray press can move a player from one truth answer to two and flip that outcome.

The fix belongs in the answer path itself. A press should be ignored once every round is answered, and the buttons should visibly go dead at that moment. A guard plus disabling the buttons covers both the real UI and any other code path that calls the public press methods.

Adding that guard three times would make the duplication worse. The file's own comment admits the three handlers should be one function. So I'm routing all three through one private handler that takes the button number. Button1Press, Button2Press and Button3Press stay public with the same names, because they are almost certainly wired to the buttons' click events in the scene. Renaming them would silently break those bindings. Each one just forwards its number.

The per-button differences come down to which TextHolder method gets called. Two small private helpers switch on the button number to pick the score lookup and the truth lookup. I'm keeping TextHolder's existing per-button methods as they are rather than asking for an indexed variant, since that class belongs to the rest of the program.

The "3" and "4" scattered around are really one fact: a level has three answered rounds. I'm naming that with a private constant, RoundsPerLevel, and expressing the bounds through it. The label check becomes RoundNumber < RoundsPerLevel, which is the same as < 3. The enemy check becomes RoundNumber <= RoundsPerLevel, the same as < 4. The end-of-level check in Update becomes RoundNumber > RoundsPerLevel, the same as >= 4 for integers. The new press guard uses that same "greater than RoundsPerLevel" test, so "level answered" means one thing everywhere. None of these rewrites changes a single outcome for RoundNumber from 0 upward. The comments about 3 * 25 = 75 and about RoundNumber reaching 4 stay true. I'm only adjusting the SetNewRound summary to say it runs once per accepted press.

The shared handler checks first and returns early if RoundNumber is already past RoundsPerLevel. It does that before touching the score, the sound or TruthCount, so a rejected press leaves no trace at all. After calling SetNewRound it checks again. If that call has just pushed RoundNumber past the last round, the buttons are switched off through their interactable property, which comes from UnityEngine.UI, already imported. Unity greys out a non-interactable Button and stops sending its click, so the player sees that the level is done while the counters finish.

The switch-off lives in a small helper that takes a bool. Start calls it with true before the first SetNewRound, so each level begins with all three answers open. That matters if a button was left disabled in the scene, or if this controller's buttons are probably ever reused across level loads. The call sits after the three GetComponentInChildren lookups and before SetNewRound, which keeps the existing ordering note about the text components true.

Now the two main examples under the new lines. The third press, with RoundNumber at 3, passes the guard because 3 > 3 is false. It reads index 3, adds the score, and may count a truth. SetNewRound sets the enemy target to 75 and RoundNumber to 4. The follow-up check sees 4 > 3 and disables the buttons. That's the same score, truth count and enemy target as today, plus the lock. A fourth press, with RoundNumber at 4, now hits the guard at once because 4 > 3. No lookup index 4 is requested, no sound plays, PlayerScoreNewFLT and TruthCount stay put, and RoundNumber stays 4.

Edge cases I've checked. If the switch helpers got a number other than 1 or 2, they would fall through to the third button's lookups. They are private and only ever get 1, 2 or 3 from the public wrappers, so that default case is unreachable in practice. The sound, the ButtonValueINT reset in SetNewRound and the order of score-then-truth-then-advance all keep their current sequence inside the shared handler. TruthCount keeps its public field and meaning, so LevelController's read of it is unaffected.

A test should pin down a few things. After three presses in any order of buttons, RoundNumber is 4, all three buttons report interactable as false, and PlayerScoreNewFLT equals the sum of the three looked-up scores. Calling any press method a fourth time changes neither PlayerScoreNewFLT, TruthCount nor RoundNumber. Each button's lookups are still called with indices 1, 2 and 3 only. A fresh controller's Start should also leave all three buttons interactable.

@@ -29,6 +29,7 @@
 
 	private int RoundNumber;		//Round Number for determining text to output
 	private bool LevelEnding;		//Set once the end of level wait has started
+	private const int RoundsPerLevel = 3;	//Answered rounds in one level; presses after the last one are ignored
 
 
 	public int TruthCount;		//Truth counter
@@ -44,39 +45,55 @@
 
 
 	/// <summary>
-	/// Reads the value for the round just shown; RoundNumber was advanced when that round's text
-	/// was set, so round 1 answers are read at index 1.
-	/// </summary>
-	public void Button1Press (){ //Pressed Function Buttons
-		ButtonValueINT = TextHolder.Button1ScoreOutput (RoundNumber);
+	/// Shared handling for all three answer buttons. Reads the value for the round just shown;
+	/// RoundNumber was advanced when that round's text was set, so round 1 answers are read at
+	/// index 1. Once the last round is answered the buttons are locked and later presses do nothing.
+	/// </summary>
+	private void AnswerPress (int ButtonNumber){ //Pressed Function Buttons
+		if (RoundNumber > RoundsPerLevel) { //Every round is answered already, so ignore the press
+			return;
+		}
+		ButtonValueINT = ButtonScoreOutput (ButtonNumber);
 		PlayerScoreNewFLT = PlayerScoreNewFLT + ButtonValueINT;
-    	ButtonSounds.Play();
+		ButtonSounds.Play();
 		// TruthCount is public and is read by LevelController when level two ends to choose the
 		// truth or lie debrief.
-		if (TextHolder.Button1IsTruth(RoundNumber)) { //Adds to truth counter if truth counter
+		if (ButtonIsTruth (ButtonNumber)) { //Adds to truth counter if truth counter
 			TruthCount = TruthCount + 1;
 		}
 		SetNewRound ();
-	}//Yes I know there are ways to do this as one function but I haven't learned it.
+		if (RoundNumber > RoundsPerLevel) { //Last round answered, so stop taking answers
+			SetButtonsInteractable (false);
+		}
+	}
+	private int ButtonScoreOutput (int ButtonNumber){ //Picks the score lookup for the pressed button
+		switch (ButtonNumber) {
+		case 1:
+			return TextHolder.Button1ScoreOutput (RoundNumber);
+		case 2:
+			return TextHolder.Button2ScoreOutput (RoundNumber);
+		default:
+			return TextHolder.Button3ScoreOutput (RoundNumber);
+		}
+	}
+	private bool ButtonIsTruth (int ButtonNumber){ //Picks the truth lookup for the pressed button
+		switch (ButtonNumber) {
+		case 1:
+			return TextHolder.Button1IsTruth (RoundNumber);
+		case 2:
+			return TextHolder.Button2IsTruth (RoundNumber);
+		default:
+			return TextHolder.Button3IsTruth (RoundNumber);
+		}
+	}
+	public void Button1Press (){ //Pressed Function Buttons
+		AnswerPress (1);
+	}
 	public void Button2Press (){ //Same as Button One Above
-		
-		ButtonValueINT = TextHolder.Button2ScoreOutput (RoundNumber);
-		PlayerScoreNewFLT = PlayerScoreNewFLT + ButtonValueINT;
-		ButtonSounds.Play();
-		if (TextHolder.Button2IsTruth(RoundNumber)) {
-			TruthCount = TruthCount + 1;
-		}
-		SetNewRound ();
+		AnswerPress (2);
 	}
 	public void Button3Press (){ //Same as Button One Above
-		
-		ButtonValueINT = TextHolder.Button3ScoreOutput (RoundNumber);
-		PlayerScoreNewFLT = PlayerScoreNewFLT + ButtonValueINT;
-		ButtonSounds.Play();
-		if (TextHolder.Button3IsTruth(RoundNumber)) {
-			TruthCount = TruthCount + 1;
-		}
-		SetNewRound ();
+		AnswerPress (3);
 	}
 	public void Button1NewText(){ //Sets new text to buttons
 		NewButtonTextSTR = TextHolder.Button1TextOutput (RoundNumber);
@@ -118,14 +135,23 @@
 		Levels.NextLevel ();
 	}
 
-
-	/// <summary>
-	/// Called once from Start and once per press, so after three presses RoundNumber reaches 4 and
-	/// the level can end.
+	/// <summary>
+	/// Turns all three answer buttons on or off together; off once the last round is answered.
+	/// </summary>
+	private void SetButtonsInteractable (bool Interactable){ //Locks or unlocks the answer buttons
+		Button1.interactable = Interactable;
+		Button2.interactable = Interactable;
+		Button3.interactable = Interactable;
+	}
+
+
+	/// <summary>
+	/// Called once from Start and once per accepted press, so after three presses RoundNumber
+	/// reaches 4 and the level can end.
 	/// </summary>
 	public void SetNewRound(){ //Function used to determine and set text of new round
 		// Only rounds 0 to 2 have text; after the third press the old labels stay up.
-		if (RoundNumber < 3) {
+		if (RoundNumber < RoundsPerLevel) {
 			Button1NewText ();
 			Button2NewText ();
 			Button3NewText ();
@@ -133,7 +159,7 @@
 		}
 		// The enemy target follows the round: RoundNumber 3 gives 3 * 25 = 75 as the final enemy
 		// score.
-		if (RoundNumber < 4) {
+		if (RoundNumber <= RoundsPerLevel) {
 			EnemyScoreNewFLT = RoundNumber *25; //Enemy goes higher by 25 each round.
 		}
 		// Incrementing after the lookups is what makes the score lookups one index ahead of the
@@ -153,6 +179,7 @@
 		Button3Text = Button3.GetComponentInChildren<Text> ();
 
 		// Must follow the text component lookups above, because it writes to them.
+		SetButtonsInteractable (true); //Every level starts with all three answers open
 		SetNewRound(); //Sets up the round
 		Levels = FindObjectOfType<LevelController> ();//Sets up Level Controller
 		ButtonSounds = GetComponent<AudioSource>();
@@ -177,7 +204,7 @@
 			EnemyScoreFLT = EnemyScoreFLT - 1f;
 		}
 		// LevelEnding keeps this to one wait, so LevelComplete runs once a level.
-		if (RoundNumber >= 4 && PlayerScoreFLT == PlayerScoreNewFLT && EnemyScoreFLT == EnemyScoreNewFLT && !LevelEnding) { // If game over and both scores are updated
+		if (RoundNumber > RoundsPerLevel && PlayerScoreFLT == PlayerScoreNewFLT && EnemyScoreFLT == EnemyScoreNewFLT && !LevelEnding) { // If game over and both scores are updated
 			LevelEnding = true;
 			StartCoroutine (LevelWait ()); //Wait a second and end level. (To make it look cooler.)
 		}
